A follower's real pace depends on the frame rate. It steps past each node, is drawn beyond it for a frame, then jumps back and loses the extra distance, so paths with many short legs run slower than `speed` says. Changing `speed` during a leg also does nothing until the next one, and a leg begun at speed 0 never finishes.

The follower should keep its set speed across nodes, never overshoot one, and obey speed changes at once. It must still stop exactly on the `MoveUntil` node. `BarrelHit` and the direction messages may arrive a frame earlier than today.

Each leg is currently planned entirely at its start. `MoveToNextNode` divides the path length by `speed` to get `timeToNode`, fixes `posIncrement` from the same speed, and then adds whole frames of movement until `totalTime` reaches that duration. Nothing shortens the last step, so it nearly always carries the object beyond the node. The loop then yields before testing its condition again, which means the overshoot is drawn, and only on the following frame does the snap pull the object back.

The snap hides the position error but throws away the time that went into it. Take a 10-unit leg at speed 5 with frames of 0.3 s. Six frames cover 9 units, and the seventh brings `totalTime` to 2.1 and the object to 10.5. On the eighth frame it snaps to 10 and takes a full 1.5-unit step on the next leg, so it has made 11.5 units of progress where 12 were due. That half unit is lost at this node, and some similar amount at most others, so the loss grows with the number of nodes and with the frame length.

The frozen plan also explains why `speed` seems dead during a leg. If the same leg starts at speed 5 and `speed` becomes 10 after one second, it still takes the full two seconds. Starting at speed 0 is worse: for a leg of any length `timeToNode` is infinite and `posIncrement` is zero, so raising the speed later cannot rescue it.

I want to track the distance remaining instead of the time elapsed. Every frame yields a step of `speed` times the frame's seconds, or zero while `paused`, and the object moves by that step only if it is shorter than what remains. Otherwise the node is within reach, the snap closes the gap, and the seconds left in `frameTime` go to the next leg. In the first example, frame seven needs 1 unit, which costs 0.2 s, and the other 0.1 s gives 0.5 units on the new leg. After frame eight the total is 12, as it should be. In the second example, with frames of 0.25 s, the last 5 units take two frames and the leg ends after 1.5 s.

A smaller fix would be to clamp the final step. That removes the visible overshoot but still wastes the rest of the frame at every node, so the pace would remain wrong. I carry seconds rather than distance because the pause flag and the speed are then read afresh for the new leg. If arrival sets `paused`, the leftover simply buys a step of zero, with no special case for the target node.

Carrying time over means one frame may cross several short legs. Restarting the coroutine from `FigureOutNextMove` would nest one start inside another for each of them, so a single coroutine that loops over legs suits this better. `FigureOutNextMove` then only has to say whether there is another leg. I keep the name `MoveToNextNode`, since the coroutine is started by string and other code could probably refer to it that way. The direction messages and the arrival handling become small methods of their own, which keeps the loop readable.

Zero-length legs need care. `BossScene` hands the follower a first node, `node1`, and the boss may well be placed right on it; whether it is still has to be checked. Today such a leg completes at once even while paused, and the next one is chosen and announced. With the new comparison, a zero step is not less than zero remaining, so the leg still completes immediately. It must not divide by `speed` in that case, as zero over zero would poison the leftover time, hence the `step > 0` condition. I also hold the leftover at zero or above so that rounding cannot produce a tiny backward step. A node that links only to itself never yields today and still won't; that is a fault in the graph, and I leave it alone.

Some timing changes are noticeable. Arrival is handled in the frame that reaches the node, so `BarrelHit` and the following direction message come one frame sooner than now. A long frame may send several direction messages in a row. The target cannot be skipped in such a frame, because each node on the way goes through the same arrival check and the pause takes effect before the next step is computed.

Tests should pin down total progress over several legs at two different frame lengths, and that no drawn position lies past a node. They should also cover a speed change halfway through a leg, a leg begun at speed 0 and then sped up, and a long frame that reaches the `MoveUntil` node with time to spare, where the object must rest exactly on the node. A paused follower placed on its first node should still announce its next direction without moving.

@@ -1,6 +1,6 @@
 /*
  * Moves this object along a graph of PathNodes. A coroutine walks in a straight line to nextNode,
- * snaps onto it, asks the DecisionMaker to pick from that node's links, and restarts itself. It
+ * snaps onto it, asks the DecisionMaker to pick from that node's links, and walks on at once. It
  * stops at a node with no links. It only advances while paused is false. On reaching the node set
  * by MoveUntil, it sends BarrelHit and pauses again, but still chooses and waits on its next leg.
  */
@@ -11,6 +11,7 @@
 
 	public DecisionMaker decisionMaker;
 	public PathNode nextNode;
+	// Units per second. Read every frame, so a change takes effect in the middle of a leg.
 	public float speed = 5;
 	public bool paused = true;
 
@@ -32,11 +33,33 @@
 	}
 
 	IEnumerator MoveToNextNode() {
-		Vector2 path = nextNode.transform.position - transform.position;
-		// Only unpaused frames count toward the leg's time. Example: a 10-unit leg at speed 5
-		// needs 2 s of movement.
-		float timeToNode = path.magnitude / speed;
+		// Seconds of the current frame not yet spent on movement.
+		float frameTime = Time.deltaTime;
+		do {
+			Vector2 path = nextNode.transform.position - transform.position;
+			Vector2 direction = path.normalized;
+			float remaining = path.magnitude;
+			AnnounceDirection(path);
+			Debug.Log(direction * speed);
 
+			float step = paused ? 0 : speed * frameTime;
+			while(step < remaining) {
+				transform.position += (Vector3) direction * step;
+				remaining -= step;
+				yield return null;
+				frameTime = Time.deltaTime;
+				step = paused ? 0 : speed * frameTime;
+			}
+
+			// A zero step gets here only on a zero-length leg, which costs no time.
+			if(step > 0) {
+				frameTime = Mathf.Max(0, frameTime - remaining / speed);
+			}
+			ArriveAtNextNode();
+		} while(FigureOutNextMove(nextNode));
+	}
+
+	void AnnounceDirection(Vector2 path) {
 		// Horizontal direction wins. Up or down is reported only for a purely vertical leg, and a
 		// zero-length leg sends nothing.
 		if(path.x > 0) {
@@ -48,33 +71,24 @@
 		} else if(path.y < 0) {
 			SendMessage("MovingDown", SendMessageOptions.DontRequireReceiver);
 		}
+	}
 
-		Vector2 posIncrement = path.normalized * speed;
-		Debug.Log(posIncrement);
-
-		float totalTime = 0;
-		while(totalTime < timeToNode) {
-			if(!paused) {
-				transform.position += (Vector3) posIncrement * Time.deltaTime;
-				totalTime += Time.deltaTime;
-			}
-			yield return null;
-		}
-
-		// Snapping removes the overshoot from the last frame's step.
+	void ArriveAtNextNode() {
+		// The snap covers the last part of the leg, so no step goes past the node.
 		transform.position = nextNode.transform.position;
 		if(nextNode == targetNode) {
 			SendMessage("BarrelHit", SendMessageOptions.DontRequireReceiver);
 			paused = true;
 		}
-		FigureOutNextMove(nextNode);
 	}
 
-	void FigureOutNextMove(PathNode node) {
+	// Returns false at a node with no links, where the walk ends.
+	bool FigureOutNextMove(PathNode node) {
 		if(node.links != null && node.links.Length > 0) {
 			nextNode = decisionMaker.Decide(node.links);
-			StartCoroutine("MoveToNextNode");
+			return true;
 		}
+		return false;
 	}
 
 }
